When registration with the server fails, nothing holds the next attempt back. Every later call that needs an identity sends a fresh registration request at once: opening a list screen, fetching standings, or a waiting callback that asks again right after the failure. While the server is down or unreachable, that hammers it and keeps the player in a loop of failing requests. After a failed registration, further attempts should wait, longer with each failure in a row up to a cap. Callers arriving during that wait should be answered at once, and menus should be able to tell that a retry is pending.

Today `EnsureRegistered` first flushes a due save. It returns at once if the id carries the prefix. Otherwise it queues the callback and, unless a request is already in flight, sets `Registering` and calls `ServerClient.Register`. When the answer comes, `Registering` is cleared, the id is stored on success, and every queued callback runs whether it worked or not. Nothing remembers that the request failed. The next `EnsureRegistered` finds `Registered` false and `Registering` false and sends another request straight away.

Callers make this worse. Standings calls `EnsureRegistered(() => FetchHub(...))`, and the list screen calls it on its own. Each visit therefore triggers another registration against a server that just failed. The comment inside the answer handler even says that `Registering` is cleared first "so a callback can start a new registration after a failure". A callback that retries in response to a failure would get an immediate second request, then a third, and so on, with no delay at all. Together with the hub polling `Registering` and `Registered`, this is a request storm waiting to happen whenever the server is unreachable.

I want the class to remember consecutive failures and the earliest moment the next request may go out. After the first failure, the next registration waits a short delay. Each further failure in a row doubles it, up to a cap. A success, or a confirmed deletion from the server, wipes the slate clean. I put this state in `Identity` and not in `ServerClient`. Registration is the only request whose failure leaves the player without an identity, and `Identity` already owns the queue of waiting callbacks and the `Registering` flag. Throttling every request in the client would also hold back requests that have nothing to do with registering.

The constants are a five-second first delay and a five-minute cap, both as `TimeSpan`. The delay after n failures in a row is the first delay shifted left by n − 1, capped. One failure gives 5 s, then 10, 20, 40, 80 and 160 s. The seventh gives 320 s, which exceeds the cap, so it becomes 300 s and stays there. The shift amount is clamped at 16 so a long outage can never overflow the tick count. 5 s is 50,000,000 ticks, and shifting that by 16 is still far inside a `long`. The cap is reached long before. I use `DateTime.UtcNow` so wall-clock changes for daylight saving do not shorten or stretch the wait.

Callers during the wait are the subtle part. The promise in the doc comment is that callbacks run whether registration succeeded or not, and I keep it. During the wait no request goes out, so no answer will ever drain the queue. Queuing the callback there would strand it until the next real request, possibly minutes later. So the wait check runs after the `Registered` check and before the callback is queued, and it invokes `then` immediately and returns. The caller sees exactly what it would see after a failed answer today: still unregistered, callback run. Standings and the list screen handle that case already, because it is what a failed registration gives them now.

The check must sit before the queuing line, not after the `Registering` check. If a request is in flight, the new callback should still join that request and wait for its answer. The existing comment about queuing before the `Registering` check stays true. The new condition needs no separate `Registering` test, because the wait property already demands that no request is in flight and no id is held.

In the answer handler, the outcome has to be recorded before the callbacks run. On failure that means incrementing the counter and setting the next allowed time. Then a callback that calls `EnsureRegistered` again meets the wait and gets its callback back at once instead of firing another request. That also ends the tight-loop risk. The comment claiming a callback "can start a new registration after a failure" becomes false, so I rewrite it to say the outcome is noted first and a repeat request meets the wait. On success I reset the counter before `Store`. Either order would do, but resetting first reads as "this worked, forget the failures".

`Forget` needs attention too. It runs when the server confirms the sent id was deleted, and it clears the id so the next `EnsureRegistered` registers again. A server that just answered is reachable, so a wait left over from earlier registration failures should not delay the new identity. `Forget` therefore resets the wait before calling `Store("", "")`, and its comment says the new registration goes out at once. I leave `Store` itself alone. It is public and is also the success path, and putting the reset into the success branch and `Forget` keeps `Store` doing only what its comment says.

For menus I expose two read-only views. `WaitingToRetry` is true only while no id is held, no request is in flight, and the current time is before the next allowed time. `RetryIn` gives the time left, clamped at zero, so a countdown never goes negative in the moment between the check and the subtraction. The hub and the trial menu currently branch on `Registering` and `Registered`. Those keep their meanings exactly, so nothing they do changes. They can later show "retrying in …" when they choose.

Logging stays within the existing `Logger.Info(LogTag, ...)` pattern. Each failure logs how many have happened in a row and the delay until the next try, in whole seconds. That gives enough to diagnose an outage without spamming the log during the wait, because requests held back by the wait are not logged at all.

Two examples show the difference. Suppose the server is down and the player opens the list screen, then the hub fetches standings two seconds later. Today the list screen sends a request, it fails, then the standings call sends a second request, which also fails. With the change, the first failure sets the next allowed time five seconds out. The standings call at two seconds hits the wait, runs `FetchHub` immediately while unregistered, and sends nothing. A call at six seconds sends one request. If it fails, the next wait is ten seconds.

Now suppose the server answers `PlayerDeleted` for the current id after three failed registrations earlier in the session. The counter stands at 3 and the wait is up to twenty seconds. `Forget` resets both, so the next `EnsureRegistered` registers at once, as it does today.

Some edge cases. `saveDue` is still flushed at the very top of `EnsureRegistered`, before any wait check, so holding back a registration never holds back a pending save. The minimum value for the next allowed time means "no wait" from startup. A game restart clears the wait, since it is not persisted. I prefer that to adding a setting, because the stored settings format stays as it is.

A test should pin down several things. A failed answer makes an immediate second `EnsureRegistered` run its callback without calling `Register`. The delays for one through seven failures are 5, 10, 20, 40, 80, 160 and 300 seconds. A success resets the count so the next failure waits 5 s again. `Forget` clears a pending wait. A callback that calls `EnsureRegistered` from inside the failure answer gets its callback at once rather than triggering a new request.

@@ -16,6 +16,14 @@
 
 	private static readonly List<Action> afterRegistration = new();
 
+	// The wait after the first failed registration; it doubles with each further failure up to the cap.
+	private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+	// Registrations that failed in a row, and the earliest time the next one may be sent.
+	private static int failedRegistrations;
+	private static DateTime nextRegistrationAt = DateTime.MinValue;
+
 	private static ClimbTrialsModuleSettings Settings => ClimbTrialsModule.Settings;
 
 	/// <summary>
@@ -32,11 +40,28 @@
 
 	public static bool Registering { get; private set; }
 
+	/// <summary>
+	/// True while a failed registration holds back the next one. Callers in this window get their
+	/// callback at once, still unregistered.
+	/// </summary>
+	public static bool WaitingToRetry => !Registered && !Registering && DateTime.UtcNow < nextRegistrationAt;
+
+	// How long until the next registration may be sent; zero when none is held back.
+	public static TimeSpan RetryIn
+	{
+		get
+		{
+			TimeSpan remaining = nextRegistrationAt - DateTime.UtcNow;
+			return !Registered && !Registering && remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
 	public static string? NameOf(Replay replay) =>
 		replay.IsOwn ? Settings.PlayerName : replay.OwnerName;
 
 	// Registers on first need rather than at startup. Callbacks wait until the registration answers,
-	// and run whether it succeeded or not.
+	// and run whether it succeeded or not. After a failure, no new request goes out until a wait has
+	// passed that grows with each failure in a row; callers in that wait get their callback at once.
 	public static void EnsureRegistered(Action? then = null)
 	{
 		// If an attempt is still running, Save holds back again and the save stays due.
@@ -46,6 +71,14 @@
 		}
 
 		if (Registered)
+		{
+			then?.Invoke();
+			return;
+		}
+
+		// No request goes out during the wait, so no answer would ever run a queued callback; it runs
+		// now instead, as it would after a failed answer.
+		if (WaitingToRetry)
 		{
 			then?.Invoke();
 			return;
@@ -66,12 +99,17 @@
 		Registering = true;
 		ServerClient.Register(result =>
 		{
-			// This is cleared before the callbacks run, so a callback can start a new registration
-			// after a failure.
+			// This is cleared and the outcome noted before the callbacks run, so a callback that asks
+			// again after a failure meets the wait instead of sending a new request at once.
 			Registering = false;
 			if (result.Ok)
 			{
+				ResetRetryWait();
 				Store(result.Value.ClientId, result.Value.Name);
+			}
+			else
+			{
+				NoteRegistrationFailed();
 			}
 
 			// The list is copied and cleared first, so callbacks that call EnsureRegistered add to
@@ -139,8 +177,34 @@
 	{
 		Logger.Info(LogTag, "the server deleted this player, dropped the client id");
 
-		// Clearing the id makes the next EnsureRegistered register again.
+		// Clearing the id makes the next EnsureRegistered register again, at once: the server just
+		// answered, so a wait left from earlier failed registrations no longer applies.
+		ResetRetryWait();
 		Store("", "");
+	}
+
+	// Back to a clean slate: the next registration, when one is needed, goes out at once.
+	private static void ResetRetryWait()
+	{
+		failedRegistrations = 0;
+		nextRegistrationAt = DateTime.MinValue;
+	}
+
+	// Each failure in a row doubles the wait before the next registration, up to the cap.
+	private static void NoteRegistrationFailed()
+	{
+		failedRegistrations++;
+		TimeSpan delay = RetryDelay(failedRegistrations);
+		nextRegistrationAt = DateTime.UtcNow + delay;
+		Logger.Info(LogTag, $"registration failed ({failedRegistrations} in a row), next try in {delay.TotalSeconds:0} s");
+	}
+
+	private static TimeSpan RetryDelay(int failures)
+	{
+		// The shift is bounded so the tick count cannot overflow; the cap is reached well before.
+		int doublings = Math.Min(failures - 1, 16);
+		long ticks = FirstRetryDelay.Ticks << doublings;
+		return ticks < MaxRetryDelay.Ticks ? TimeSpan.FromTicks(ticks) : MaxRetryDelay;
 	}
 
 	private static void Save()
